When something goes wrong in the invoice list tests, the failures say little about the cause. A misspelled option name fails as a bare NullReferenceException. An exception thrown inside an option handler arrives wrapped in a reflection exception. If chmod on the fake xdg-open fails, the test just waits for a file that never appears. If the file-name prompt has no accept button, the timer tick throws outside the test, and an early failure leaves that timer running. Each of these should fail at the point where it goes wrong, with a message that names the cause.

The helper `Optie` finds a private handler with `GetMethod` and calls `Invoke` on the result straight away. Its own comment admits that a wrong name gives null and then a NullReferenceException. That exception names neither the form nor the method, so a typo in a test and a renamed handler in the form look the same. When the handler is found but throws, `Invoke` wraps the real exception in a TargetInvocationException. The assertion output then starts with reflection plumbing, and the useful exception is one level down.

I want `Optie` to check the MethodInfo first. If it is null, it throws an InvalidOperationException that names `frm.GetType().Name` and the requested method. The call goes inside a try, and a TargetInvocationException that has an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. It needs `using System.Runtime.ExceptionServices;`. The summary comment describes the NullReferenceException, so it has to be rewritten to describe the new behaviour.

Here is an example. `Optie(lijst, "OptieOpnieuwAv")` with a lowercase v throws a NullReferenceException today, with no name in it. With the change, it throws an InvalidOperationException with the text "FrmPelviTixSelect has no private instance method OptieOpnieuwAv". A correct name whose handler fails on a database error now surfaces that database exception directly. Calls that work today behave exactly as before, because on success the only difference is the null check.

The external viewer test starts `chmod +x` and only waits for it to exit. The exit code is never looked at. If chmod fails, the stand-in xdg-open is not executable and never writes `geopend`. The test then sits in `UI.Wacht` on `File.Exists(geopend)`, and when it fails it says nothing about chmod. I will put the Process in a using block, wait for it, and then assert that `ExitCode` is 0, with a message that includes the exit code. An exit code of 1 then fails right there with "… failed with exit code 1", not later in an unrelated wait. `Assert.True(bool, string)` is part of xUnit, so no other library is needed.

The file-name search in the Bekijk test drives a modal input box from a WinForms Timer. The tick casts the box and calls `AcceptButton.PerformClick()`. If the box has no AcceptButton, that throws inside the Tick handler. That exception goes to the message loop, not to the test, and the modal dialog stays open. There is also no try/finally around `Optie(lijst, "OptieZoekBestandsnaam")`. If the option throws, `invoer.Stop()` is never reached and the timer keeps firing into later tests running on the same UI thread.

I considered letting the tick throw an assertion exception directly. That is exactly the kind of exception that escapes the test, so the tick instead records the reason in a local string and closes the box. Closing ends the modal dialog, so `Optie` returns. After it returns, `Assert.True(invoerFout == null, invoerFout)` reports the reason. That check sits before the existing assertion on `SelectedRows`, so a missing accept button is reported as itself and not as a wrong selection. The `Optie` call goes into a try whose finally stops and disposes the timer. The redundant `(Form)` cast on `box` goes away, since `box` is already a Form. The comment above the tick gets a sentence about the new behaviour.

Edge cases: once the box is closed, the tick keeps running until the finally block, but with no tbInput form open it returns at the null check. `GetMethod` can still throw AmbiguousMatchException for an overloaded name. That already names the problem, so I leave it alone. The `when (e.InnerException != null)` filter lets an unusual TargetInvocationException with no inner exception propagate unchanged.

Nothing here loosens a check. Every existing assertion stays as it is, and the new ones only fire where the test would otherwise fail obscurely or hang. The Dutch test names, the option names and the expected row order are unchanged, so the tests still pin down the same behaviour of the list.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Edneeis.Controls;
 using Xunit;
@@ -147,17 +148,34 @@
                 // Opties > Bestandsnaam: alle regels waarvan de bestandsnaam het deel bevat
                 Timer invoer = new Timer { Interval = 50 };
                 // The tick finds any open form with a tbInput box, types d.p and accepts. d.p only
-                // occurs in d.pdf, so only row d should end up selected.
+                // occurs in d.pdf, so only row d should end up selected. A box without an accept
+                // button is closed and its reason kept, so the test reports it instead of the
+                // tick throwing outside the test.
+                string invoerFout = null;
                 invoer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.ContainsKey("tbInput"));
                     if (box == null) return;
                     box.Controls["tbInput"].Text = "d.p";
-                    ((Form)box).AcceptButton.PerformClick();
+                    if (box.AcceptButton == null)
+                    {
+                        invoerFout = "The input box " + box.GetType().Name + " has no AcceptButton";
+                        box.Close();
+                        return;
+                    }
+                    box.AcceptButton.PerformClick();
                 };
                 invoer.Start();
-                Optie(lijst, "OptieZoekBestandsnaam");
-                invoer.Stop();
+                try
+                {
+                    Optie(lijst, "OptieZoekBestandsnaam");
+                }
+                finally
+                {
+                    invoer.Stop();
+                    invoer.Dispose();
+                }
+                Assert.True(invoerFout == null, invoerFout);
                 Assert.Equal(new[] { "d" }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["JALNOVANAantekening"].Value.ToString()));
                 Assert.Empty(UI.Meldingen);
             });
@@ -172,7 +190,13 @@
                 // een eigen xdg-open vooraan in PATH schrijft zijn argument weg
                 string bin = UI.MaakDirectory("Opener"), geopend = Path.Combine(bin, "geopend");
                 File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + geopend + "\n");
-                Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(bin, "xdg-open")) { UseShellExecute = false }).WaitForExit();
+                using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(bin, "xdg-open")) { UseShellExecute = false }))
+                {
+                    chmod.WaitForExit();
+                    // Without the execute bit the stand-in opener never runs and the wait below
+                    // would only time out, so report the chmod failure here.
+                    Assert.True(chmod.ExitCode == 0, "chmod +x on the stand-in xdg-open failed with exit code " + chmod.ExitCode);
+                }
                 string path = Environment.GetEnvironmentVariable("PATH");
                 Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
                 try
@@ -189,12 +213,23 @@
 
         /// <summary>
         /// Calls a private instance handler with a null sender and EventArgs.Empty, as a menu click
-        /// would. If no method has that name, GetMethod returns null and the Invoke throws a
-        /// NullReferenceException.
+        /// would. If the form has no method of that name, an InvalidOperationException names the
+        /// form type and the method. An exception thrown by the handler itself is rethrown as is,
+        /// not wrapped in a TargetInvocationException.
         /// </summary>
         private static void Optie(Form frm, string methode)
         {
-            frm.GetType().GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, System.EventArgs.Empty });
+            MethodInfo handler = frm.GetType().GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new InvalidOperationException(frm.GetType().Name + " has no private instance method " + methode);
+            try
+            {
+                handler.Invoke(frm, new object[] { null, System.EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
